The manager can switch the screen to the lost panel, but nothing switches it back. A "continue" or "retry" flow therefore has to hunt for the panel and the tool buttons itself and reset the game status by hand. We want a matching way to close the lost panel that restores the tool buttons and marks the game as playing again, so callers stay in step with how the panel is shown.

Today ShowLost does three things in order. It sets GameStatus to 1, looks up "Main Camera/Canvas" and activates its LostUIPanel child, and then deactivates "Main Camera/Canvas/ToolsBtns". The method has no counterpart. Any code that wants to let the player continue has to repeat the object lookups and remember to reset GameStatus. GameStatus lives only in memory and starts at 0, so 0 is probably the playing state.

The obvious way to undo it would copy the last line with SetActive(true). That would not work. GameObject.Find only locates active objects, and ShowLost has just made ToolsBtns inactive, so a second lookup by the full path returns nothing. The existing comment already makes this point for the hidden LostUIPanel, which is why that panel is reached through the active Canvas's transform.Find. So I move both lookups under the Canvas transform in one private helper that takes a bool. It sets LostUIPanel to that value and ToolsBtns to its opposite. ShowLost calls the helper with true after setting GameStatus to 1. The new closing method sets GameStatus to 0 and calls the helper with false. Keeping one helper means the two states cannot drift apart if the panel names change later.

ShowLost has to behave exactly as before. It still assigns GameStatus first, then activates the panel, then hides the tool buttons. Finding ToolsBtns with canvas.Find("ToolsBtns") instead of the full path yields the same direct child of Canvas while it is active. Callers that check GameStatus right after ShowLost still read 1. The new method is safe to call when the panel is already closed: it sets LostUIPanel to false and ToolsBtns to true again, which changes nothing visible. It still needs Main Camera/Canvas to be active, the same assumption ShowLost already makes. The file header says the class switches the screen to the lost panel, so I extend that sentence to say it switches back too.

Example: after ShowLost, GameStatus is 1, LostUIPanel is active and ToolsBtns is inactive. Under the present code there is no call that brings ToolsBtns back. A hand-written GameObject.Find("Main Camera/Canvas/ToolsBtns") returns null at that point, so calling SetActive on it throws. With the new method, GameStatus becomes 0, LostUIPanel becomes inactive and ToolsBtns becomes active again. A second ShowLost then hides the buttons once more, because it finds them through the Canvas.

A test should pin down the round trip. After ShowLost, GameStatus is 1. After closing, it is 0, the LostUIPanel child of the Canvas is inactive and ToolsBtns is active. Calling ShowLost again afterwards should return to status 1 with the buttons hidden. The closing step proves the lookup still finds the buttons after they were deactivated.

@@ -1,8 +1,8 @@
 /*
  * Keeps player settings, best score, item counts and a generated user ID in PlayerPrefs behind one
- * lazily created instance, and switches the screen to the lost panel. Most properties read or
- * write PlayerPrefs on every access, so no copy is cached; GameStatus and GiftPropeNumber live
- * only in memory.
+ * lazily created instance, and switches the screen to the lost panel and back. Most properties
+ * read or write PlayerPrefs on every access, so no copy is cached; GameStatus and GiftPropeNumber
+ * live only in memory.
  */
 using UnityEngine;
 
@@ -56,9 +56,25 @@
     /// </summary>
     public void ShowLost()
     {
-        // Find only locates active objects, so the hidden panel is found under its active Canvas.
-        UserManager.Instance.GameStatus = 1; GameObject.Find("Main Camera/Canvas").transform.Find("LostUIPanel").gameObject.SetActive(true);
+        UserManager.Instance.GameStatus = 1; SetLostPanel(true);
+    }
+    /// <summary>
+    /// Closes the lost panel, brings the tool buttons back and sets GameStatus to 0 again.
+    /// </summary>
+    public void HideLost()
+    {
+        UserManager.Instance.GameStatus = 0; SetLostPanel(false);
+    }
+    /// <summary>
+    /// Shows or hides the lost panel, with the tool buttons in the opposite state.
+    /// </summary>
+    void SetLostPanel(bool show)
+    {
+        // Find only locates active objects, so both children are found under the active Canvas;
+        // this also finds ToolsBtns again after ShowLost has hidden it.
+        Transform canvas = GameObject.Find("Main Camera/Canvas").transform;
+        canvas.Find("LostUIPanel").gameObject.SetActive(show);
         // The tool buttons are hidden while the lost panel shows.
-        GameObject.Find("Main Camera/Canvas/ToolsBtns").SetActive(false);
+        canvas.Find("ToolsBtns").gameObject.SetActive(!show);
     }
 }
